On the raw material panel, a line whose gram amount was typed wrong cannot be corrected. The only way is to delete it with Sil, confirm, pick the material again and add it anew. The line then moves to the end of the list, and it takes whatever weighing fee is in force at that moment.

Add a "Güncelle" button next to Ekle and Sil. It sets the selected line's amount to the value in the amount box and reprices the line. The line keeps its material, its position and its weighing fee. Invalid input or an unknown material shows a message and leaves the line unchanged.

Today the panel has two actions on RECETE lines. Ekle builds a new line from the picker and the amount box. Sil removes the selected line after a confirmation. Nothing changes a line that already exists. The grid is read-only, with AllowUserToAddRows and AllowUserToDeleteRows off, so editing a cell is not a way out either. A typo such as 50 g instead of 5 g costs the user a delete, a confirmation, a new pick in the combo box and a new Ekle. Three side effects come with that round trip. The corrected line lands at the end of the list. It is priced at whatever FIYATI and MIKTAR the raw material table holds now. It takes the current static tartimUcreti instead of the fee it was first added with. The comment in Ekle says each line stores the fee in force when it is added, and deleting and re-adding quietly breaks that promise for corrected lines.

What I want is a third button, "Güncelle", between Ekle and Sil. It works on the line the binding source keeps in currentRow, the same row Sil acts on. It reads the new amount from miktarEdit, sets MIKTAR and recomputes TUTAR from the raw material's package price. It leaves HAMMADDEADI, TARTIM_UCRETI and the row's position alone. The row stays in place, so the grid should show the new values through the table's change notification. Because currentRow comes from the binding source, the change lands in the data set the grid shows, which is also the one FrmMain writes to the .XML1 file.

I considered letting Güncelle also take the material from the picker. That would make one click able to silently swap a line's material whenever the picker still shows the last material added. A correction button should not do that. Changing the material is rarer and is really a different line, so Sil plus Ekle stays the way to do it. Güncelle only touches the amount and the price that follows from it.

Repricing needs the HAMMADDE row behind the line. Ekle finds it with hammaddeDT.FindByID on the picker's SelectedValue, but a RECETE line stores only HAMMADDEADI, the KIMYASAL_MADDE text, and no ID. So the lookup has to go by name through hammaddeDT. I walk hammaddeDT.Rows and compare the name with the row's "KIMYASAL_MADDE" column through the indexer. I deliberately call Equals on the line's string rather than reading the typed KIMYASAL_MADDE property on each table row. A material with a null name in the table then simply does not match, instead of throwing a strong-typing exception in the middle of the search. If two materials share a name, the first one wins. Names are what the picker shows, so duplicates would already confuse users, and I accept that.

The name lookup can fail in two ways. Before Start runs, hammaddeDT is the empty table the field is initialised with, so nothing matches. Lines read back from an .XML1 file may name a material that has since been removed from the database. In both cases there is no price to compute. I show a message that the selected line's material is not in the list and leave the line untouched. Writing a zero or stale TUTAR would be worse than doing nothing.

Parsing the amount must behave exactly as in Ekle. It uses double.TryParse with NumberStyles.Float and the current culture, so "2,5" reads as 2.5 g under a comma separator. Rather than copy that call, I move it into a small private helper that both handlers use. I move the pricing formula into a second helper as well: miktar times FIYATI divided by the package MIKTAR, rounded with Math.Round to CalculateCls.round digits. The long explanatory comments about culture parsing, the package price and the zero-package case move with those helpers, so they still sit next to the code they describe. Ekle keeps its remark that SelectedValue is null before Start. Its behaviour, message text and fee handling stay exactly as they are.

For a wrong amount Güncelle shows its own message, "Lütfen yeni miktarı gram olarak giriniz.", because it needs no material choice. Ekle's message asks the user to pick a material too. Both messages follow the existing Turkish phrasing and go through clsMessage.show, as Ekle's does. When currentRow is null, Güncelle returns silently, just like Sil.

Here is an example. A line holds Mentol at 5 g. Suppose Mentol's table row has FIYATI 40 for a package MIKTAR of 100, so TUTAR is 5 * 40 / 100 = 2, and the line was added with a fee of 0.50. The user selects it, types "7,5" under a comma culture and presses Güncelle. MIKTAR becomes 7.5 and TUTAR becomes 7.5 * 40 / 100 = 3. TARTIM_UCRETI stays 0.50 even if tartimUcreti has since been set to 0.75, and the line keeps its position. Today the same fix ends with a new Mentol line last in the list at fee 0.75. If the user types "abc" instead, TryParse fails, the message shows and the line still reads 5 g and 2.

Zero and negative amounts pass TryParse just as they do in Ekle. Ekle does not reject them, and I do not want the two buttons to disagree about what a valid amount is, so Güncelle accepts them too. A package MIKTAR of zero still yields an infinite or NaN TUTAR, the same as Ekle. That behaviour now lives in one helper, and its comment says so.

The layout needs room for a third button. The grid and the control end at x 458 and 463, and Sil already ends there, so I narrow hammaddeComboBox from 220 to 166 pixels and shift the row left by 54. The label moves from 232 to 178, the edit from 272 to 218, "g" from 334 to 280 and Ekle from 352 to 298. Güncelle sits at 352 with the same 52 by 23 size as its neighbours, and Sil stays at 406. Güncelle gets TabIndex 35 so tabbing runs picker, amount, Ekle, Güncelle, Sil, grid. The button is created, configured, hooked to its Click handler and added to Controls in the same designer style as the other two.

The header comment changes where it enumerates things. Start's table now also serves Güncelle's name lookup. The selected line is what Güncelle reprices and Sil removes. The list of handlers that act on the data set now includes Güncelle, which acts on currentRow from the binding source and so on the grid's data set. Everything callers use stays the same: pritanexDataSet, currentRow, Start and tartimUcreti keep their names and meaning. Tests that add lines and check TUTAR, count and fee are unaffected, since Ekle computes the same values.

A test should select the first of two lines, set miktarEdit's text and click Güncelle. It should then assert that the count is still 2 and the names keep their order. MIKTAR should be the new amount, TUTAR should match the FIYATI/MIKTAR formula, and TARTIM_UCRETI should equal the value the line had before, even after tartimUcreti is changed in between. A second case should leave invalid text in the box and check that the line is unchanged. A third should load a line whose name is not in the raw material table and check that it is left alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a chosen raw material and a gram amount into a priced RECETE line. Start loads the raw
- * material table that both the picker and Ekle's ID lookup use, so it must run before lines can be
- * added. A binding source ties the grid to RECETE and keeps currentRow on the selected line, which
- * Sil removes after confirmation. The grid shows the data set created in InitializeComponent,
- * while Ekle and Sil use whatever pritanexDataSet holds when they run.
+ * material table that the picker, Ekle's ID lookup and Güncelle's name lookup use, so it must run
+ * before lines can be added or updated. A binding source ties the grid to RECETE and keeps
+ * currentRow on the selected line, which Güncelle reprices with a new amount and Sil removes after
+ * confirmation. The grid shows the data set created in InitializeComponent, while Ekle and Sil use
+ * whatever pritanexDataSet holds when they run; Güncelle changes currentRow itself, so it always
+ * works on the line the grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
         private DevExpress.XtraEditors.TextEdit miktarEdit;
         private Label birimLabel;
         private DevExpress.XtraEditors.SimpleButton ekleButton;
+        private DevExpress.XtraEditors.SimpleButton guncelleButton;
         private DevExpress.XtraEditors.SimpleButton silButton;
         private DataGridView receteGridView;
         private DataGridViewTextBoxColumn hammaddeAdiColumn;
@@ -65,27 +68,85 @@
         {
             double miktar;
             // Before Start the picker has no data source, so SelectedValue is null and the message
-            // shows. Parsing follows the current culture, so with a comma decimal separator "2,5"
-            // reads as 2.5 g.
-            if (hammaddeComboBox.SelectedValue == null || !double.TryParse(miktarEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out miktar))
+            // shows.
+            if (hammaddeComboBox.SelectedValue == null || !miktarOku(out miktar))
             {
                 clsMessage.show("Lütfen hammaddeyi seçip miktarını gram olarak giriniz.");
                 return;
             }
 
-            // FIYATI is the price of the package amount MIKTAR, so the line costs its share of it.
             PritanexDataSet.HAMMADDERow hammaddeRow = hammaddeDT.FindByID(Convert.ToInt32(hammaddeComboBox.SelectedValue));
             PritanexDataSet.RECETERow row = pritanexDataSet.RECETE.NewRECETERow();
             row.HAMMADDEADI = hammaddeRow.KIMYASAL_MADDE;
             row.MIKTAR = miktar;
-            // Example: 5 g of a material with FIYATI 40 for a package MIKTAR of 100 gives 5 * 40 /
-            // 100 = 2, rounded to CalculateCls.round digits. A package amount of zero gives an
-            // infinite or NaN cost.
-            row.TUTAR = Math.Round(miktar * hammaddeRow.FIYATI / hammaddeRow.MIKTAR, CalculateCls.round);
+            row.TUTAR = tutarHesapla(miktar, hammaddeRow);
             // Each line stores the fee in force when it is added, so changing the static fee later
             // leaves existing lines as they are.
             row.TARTIM_UCRETI = tartimUcreti;
             pritanexDataSet.RECETE.AddRECETERow(row);
+        }
+
+        /// <summary>
+        /// Sets the amount of the selected line to the one typed in the editor and prices it again,
+        /// so a wrong amount no longer has to be deleted and added anew. The line keeps its raw
+        /// material, its place in the list and the weighing fee it was added with.
+        /// </summary>
+        private void guncelleButton_Click(object sender, EventArgs e)
+        {
+            if (currentRow == null)
+                return;
+            double miktar;
+            if (!miktarOku(out miktar))
+            {
+                clsMessage.show("Lütfen yeni miktarı gram olarak giriniz.");
+                return;
+            }
+
+            // The price comes from the raw material table as it is now, the same as in Ekle. Before
+            // Start, or for a name that is no longer in the table, there is no price and the line
+            // stays as it is.
+            PritanexDataSet.HAMMADDERow hammaddeRow = hammaddeBul(currentRow.HAMMADDEADI);
+            if (hammaddeRow == null)
+            {
+                clsMessage.show("Seçili satırın hammaddesi listede bulunamadı.");
+                return;
+            }
+            currentRow.MIKTAR = miktar;
+            currentRow.TUTAR = tutarHesapla(miktar, hammaddeRow);
+        }
+
+        /// <summary>
+        /// Reads the gram amount typed in the editor. Parsing follows the current culture, so with
+        /// a comma decimal separator "2,5" reads as 2.5 g.
+        /// </summary>
+        private bool miktarOku(out double miktar)
+        {
+            return double.TryParse(miktarEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out miktar);
+        }
+
+        /// <summary>
+        /// FIYATI is the price of the package amount MIKTAR, so a line costs its share of it.
+        /// Example: 5 g of a material with FIYATI 40 for a package MIKTAR of 100 gives 5 * 40 /
+        /// 100 = 2, rounded to CalculateCls.round digits. A package amount of zero gives an
+        /// infinite or NaN cost.
+        /// </summary>
+        private static double tutarHesapla(double miktar, PritanexDataSet.HAMMADDERow hammaddeRow)
+        {
+            return Math.Round(miktar * hammaddeRow.FIYATI / hammaddeRow.MIKTAR, CalculateCls.round);
+        }
+
+        /// <summary>
+        /// Finds the raw material a line was made from by its name, since RECETE keeps only the
+        /// name. Returns null when the name is not in the loaded table.
+        /// </summary>
+        private PritanexDataSet.HAMMADDERow hammaddeBul(string kimyasalMadde)
+        {
+            foreach (PritanexDataSet.HAMMADDERow hammaddeRow in hammaddeDT.Rows)
+            {
+                if (kimyasalMadde.Equals(hammaddeRow["KIMYASAL_MADDE"]))
+                    return hammaddeRow;
+            }
+            return null;
         }
 
         private void silButton_Click(object sender, EventArgs e)
@@ -125,6 +186,7 @@
             this.miktarEdit = new DevExpress.XtraEditors.TextEdit();
             this.birimLabel = new System.Windows.Forms.Label();
             this.ekleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.guncelleButton = new DevExpress.XtraEditors.SimpleButton();
             this.silButton = new DevExpress.XtraEditors.SimpleButton();
             this.receteGridView = new System.Windows.Forms.DataGridView();
             this.hammaddeAdiColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -156,14 +218,14 @@
             this.hammaddeComboBox.FormattingEnabled = true;
             this.hammaddeComboBox.Location = new System.Drawing.Point(6, 8);
             this.hammaddeComboBox.Name = "hammaddeComboBox";
-            this.hammaddeComboBox.Size = new System.Drawing.Size(220, 21);
+            this.hammaddeComboBox.Size = new System.Drawing.Size(166, 21);
             this.hammaddeComboBox.TabIndex = 10;
             this.hammaddeComboBox.ValueMember = "ID";
             // 
             // miktarLabel
             // 
             this.miktarLabel.AutoSize = true;
-            this.miktarLabel.Location = new System.Drawing.Point(232, 12);
+            this.miktarLabel.Location = new System.Drawing.Point(178, 12);
             this.miktarLabel.Name = "miktarLabel";
             this.miktarLabel.Size = new System.Drawing.Size(36, 13);
             this.miktarLabel.TabIndex = 1;
@@ -171,7 +233,7 @@
             // 
             // miktarEdit
             // 
-            this.miktarEdit.Location = new System.Drawing.Point(272, 8);
+            this.miktarEdit.Location = new System.Drawing.Point(218, 8);
             this.miktarEdit.Name = "miktarEdit";
             this.miktarEdit.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.miktarEdit.Size = new System.Drawing.Size(60, 20);
@@ -180,7 +242,7 @@
             // birimLabel
             // 
             this.birimLabel.AutoSize = true;
-            this.birimLabel.Location = new System.Drawing.Point(334, 12);
+            this.birimLabel.Location = new System.Drawing.Point(280, 12);
             this.birimLabel.Name = "birimLabel";
             this.birimLabel.Size = new System.Drawing.Size(13, 13);
             this.birimLabel.TabIndex = 2;
@@ -188,12 +250,21 @@
             // 
             // ekleButton
             // 
-            this.ekleButton.Location = new System.Drawing.Point(352, 6);
+            this.ekleButton.Location = new System.Drawing.Point(298, 6);
             this.ekleButton.Name = "ekleButton";
             this.ekleButton.Size = new System.Drawing.Size(52, 23);
             this.ekleButton.TabIndex = 30;
             this.ekleButton.Text = "Ekle";
             this.ekleButton.Click += new System.EventHandler(this.ekleButton_Click);
+            // 
+            // guncelleButton
+            // 
+            this.guncelleButton.Location = new System.Drawing.Point(352, 6);
+            this.guncelleButton.Name = "guncelleButton";
+            this.guncelleButton.Size = new System.Drawing.Size(52, 23);
+            this.guncelleButton.TabIndex = 35;
+            this.guncelleButton.Text = "Güncelle";
+            this.guncelleButton.Click += new System.EventHandler(this.guncelleButton_Click);
             // 
             // silButton
             // 
@@ -263,6 +334,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.receteGridView);
             this.Controls.Add(this.silButton);
+            this.Controls.Add(this.guncelleButton);
             this.Controls.Add(this.ekleButton);
             this.Controls.Add(this.birimLabel);
             this.Controls.Add(this.miktarEdit);
